An annotation's rectangle, colour, pop-up rectangle and link view parameters are each written with a single setter call, such as setCommRect(x1, y1, x2, y2). Reading them back takes a separate getter for every component: getCommRectX1 to getCommRectY2, getCommColorR to B, and so on. Code that copies an annotation's geometry has to chain four calls and keep the order right by hand, and each link view parameter also has its own null flag. Each of these groups should be readable in one call, with the values in the same order the setter takes them. The per-component getters must keep working as they do now.

Each grouped value crosses the interop boundary as one write and several indexed reads. setCommRect, setCommColor, setPopUpRect and setLinkViewParam pass every component to the native side at once. The readers are thin wrappers, one per component, and each calls an indexed import such as AhAnnotInfo_getCommRect(m_AhAnnotInfo, index) with a fixed index. getCommRectX1 uses 0, getCommRectY1 uses 1, and so on. The null flags of the view parameters work the same way: each is an indexed int call that the wrapper turns into a Boolean with != 0.

The problem is on the caller's side, not in the marshalling. Anyone who wants a whole rectangle back has to know the four getter names and line them up with the setter's argument order. Moving an annotation's geometry from one AhAnnotInfo to another, which is common around enumAnnot and createAnnot in the main class, becomes a wall of matched calls where swapping Y1 and X2 compiles without complaint. The asymmetry is also odd: one call writes the group, but four calls read it.

I want one reader per group, and each should mirror its setter. That gives getCommRect(out x1, out y1, out x2, out y2), getCommColor(out r, out g, out b), getPopUpRect(out x1, out y1, out x2, out y2), getLinkViewParam(out p1 … out p4), and getLinkViewParamNullState(out p1 … out p4) as the counterpart of setLinkViewParamNullState. Each one just calls the existing indexed import with the same indexes the single-component getters already use. The mapping therefore has one meaning and lives beside the code that already defines it. The names do not collide with anything public. The existing single-component getters keep their names, bodies and results, and the private extern declarations do not change.

I considered other shapes. Returning a float[] would allocate on every call and hand back an array whose positions the caller still has to know, which is the very thing I want to remove. A small struct for rectangles would add a type the rest of the library does not use, and colours and view parameters would need types of their own. Out parameters match the file's own style: getWinAppLaunchInfo already reports several values through out String arguments. Out parameters also give a read signature that matches the write signature name for name.

Here is a concrete case. After setCommRect(10, 20, 110, 220), the present code needs getCommRectX1(), getCommRectY1(), getCommRectX2() and getCommRectY2() to get 10, 20, 110 and 220. The new getCommRect(out x1, out y1, out x2, out y2) fills the same four values in one statement, because it asks for indexes 0 to 3 in that order. For the null flags, suppose the native side returns 0, 1, 0 and 5 for indexes 0 to 3. The per-index getters give false, true, false and true, and the grouped reader must give exactly the same, so it has to keep the != 0 test rather than compare with 1.

For edge cases, each grouped reader still makes one native call per component, so it is not atomic. Nothing in this class is thread-safe anyway, and the per-component getters behave the same way. Like every other accessor, the new methods use m_AhAnnotInfo without checking disposed, so the existing rule holds unchanged: no accessor may be called after Dispose. The out parameters are always assigned, so callers need no initialisation.

Nothing outside this class has to change. The setters, the index-based imports and the callers in the main class stay as they are. The doc comments on the new methods state the component order so it can be read without looking at the setter.

A test should round-trip each group. Set a rectangle, colour, pop-up rectangle and view parameters with distinct values, read them back through the grouped methods, and assert that each out value equals the matching per-component getter and the value originally set. For the null state, set a mixed pattern such as true, false, false, true and check that the grouped reader returns it in that order.

@@ -309,6 +309,17 @@
         public unsafe float getCommRectY2() { return AhAnnotInfo_getCommRect(m_AhAnnotInfo, 3); }
 
         /// <summary>
+        /// Reads all four coordinates in x1, y1, x2, y2 order, the same order setCommRect takes.
+        /// </summary>
+        public unsafe void getCommRect(out float x1, out float y1, out float x2, out float y2)
+        {
+            x1 = AhAnnotInfo_getCommRect(m_AhAnnotInfo, 0);
+            y1 = AhAnnotInfo_getCommRect(m_AhAnnotInfo, 1);
+            x2 = AhAnnotInfo_getCommRect(m_AhAnnotInfo, 2);
+            y2 = AhAnnotInfo_getCommRect(m_AhAnnotInfo, 3);
+        }
+
+        /// <summary>
         /// Indexes 0, 1 and 2 map to the r, g and b arguments of setCommColor.
         /// </summary>
         public unsafe float getCommColorR() { return AhAnnotInfo_getCommColor(m_AhAnnotInfo, 0); }
@@ -316,6 +327,16 @@
         public unsafe float getCommColorG() { return AhAnnotInfo_getCommColor(m_AhAnnotInfo, 1); }
 
         public unsafe float getCommColorB() { return AhAnnotInfo_getCommColor(m_AhAnnotInfo, 2); }
+
+        /// <summary>
+        /// Reads the three colour components in the r, g, b order of setCommColor.
+        /// </summary>
+        public unsafe void getCommColor(out float r, out float g, out float b)
+        {
+            r = AhAnnotInfo_getCommColor(m_AhAnnotInfo, 0);
+            g = AhAnnotInfo_getCommColor(m_AhAnnotInfo, 1);
+            b = AhAnnotInfo_getCommColor(m_AhAnnotInfo, 2);
+        }
 
         public unsafe String getCommContents()
         {
@@ -391,6 +412,17 @@
 
         public unsafe float getPopUpRectY2() { return AhAnnotInfo_getPopUpRect(m_AhAnnotInfo, 3); }
 
+        /// <summary>
+        /// Reads all four corners in the x1, y1, x2, y2 order of setPopUpRect.
+        /// </summary>
+        public unsafe void getPopUpRect(out float x1, out float y1, out float x2, out float y2)
+        {
+            x1 = AhAnnotInfo_getPopUpRect(m_AhAnnotInfo, 0);
+            y1 = AhAnnotInfo_getPopUpRect(m_AhAnnotInfo, 1);
+            x2 = AhAnnotInfo_getPopUpRect(m_AhAnnotInfo, 2);
+            y2 = AhAnnotInfo_getPopUpRect(m_AhAnnotInfo, 3);
+        }
+
         public unsafe String getTextIconName()
         {
             return Marshal.PtrToStringUni(AhAnnotInfo_getTextIconName(m_AhAnnotInfo)) ?? "";
@@ -461,6 +493,29 @@
         public unsafe Boolean getLinkViewParamNullState3() { return AhAnnotInfo_getLinkViewParamNullState(m_AhAnnotInfo, 2) != 0; }
 
         public unsafe Boolean getLinkViewParamNullState4() { return AhAnnotInfo_getLinkViewParamNullState(m_AhAnnotInfo, 3) != 0; }
+
+        /// <summary>
+        /// Reads the four view parameters in the p1 to p4 order of setLinkViewParam.
+        /// </summary>
+        public unsafe void getLinkViewParam(out float p1, out float p2, out float p3, out float p4)
+        {
+            p1 = AhAnnotInfo_getLinkViewParam(m_AhAnnotInfo, 0);
+            p2 = AhAnnotInfo_getLinkViewParam(m_AhAnnotInfo, 1);
+            p3 = AhAnnotInfo_getLinkViewParam(m_AhAnnotInfo, 2);
+            p4 = AhAnnotInfo_getLinkViewParam(m_AhAnnotInfo, 3);
+        }
+
+        /// <summary>
+        /// Reads the four null flags in the p1 to p4 order of setLinkViewParamNullState. As with
+        /// the single getters, any nonzero native value counts as true.
+        /// </summary>
+        public unsafe void getLinkViewParamNullState(out Boolean p1, out Boolean p2, out Boolean p3, out Boolean p4)
+        {
+            p1 = AhAnnotInfo_getLinkViewParamNullState(m_AhAnnotInfo, 0) != 0;
+            p2 = AhAnnotInfo_getLinkViewParamNullState(m_AhAnnotInfo, 1) != 0;
+            p3 = AhAnnotInfo_getLinkViewParamNullState(m_AhAnnotInfo, 2) != 0;
+            p4 = AhAnnotInfo_getLinkViewParamNullState(m_AhAnnotInfo, 3) != 0;
+        }
 
         public unsafe String getLinkedFileName(FILE_SYSTEM_CODE_TYPE code)
         {
